The designer's basic shape properties record where a shape sits, how large it is and whether it prints, but nothing says whether a printing shape runs over the edge of the printable area. Every caller that wants to warn about this has to combine position, size and the print flag itself. We want to ask a shape for the rectangle it covers, and whether it fits a given area. Non-printing and empty shapes always fit, an empty area holds no other shape, and overruns up to 0.01 device-independent pixels are ignored. The property grid and the saved format must stay unchanged.

The class keeps DoNotPrint, Origin and Size in plain fields and forwards Opacity to the bound UIElement. Those first three values are all that is needed to decide whether a shape will be cut off when it is printed, yet the class only offers them separately. A caller has to build the rectangle, remember that DoNotPrint makes the question irrelevant, and choose its own treatment of rounding. Two callers doing that independently could easily disagree about the same shape.

I want two members here. Bounds returns the rectangle made from Origin and Size, and FitsPrintArea compares that rectangle with an area supplied by the caller. I pass the area as an argument because these properties describe one shape, and the page or label belongs to something else. Bounds deserves to be public in its own right, since a caller that receives a negative answer probably wants the rectangle to show where the overrun is.

Bounds is computed on every read and has no backing field. A stored rectangle would be a second copy of Origin and Size, and each setter would have to keep it current. I also leave out a setter, because assigning one rectangle would change two properties at once, and I would then have to check how the notification base class reports that. The cost is that a change to Origin probably raises no notification for Bounds, so its summary tells listeners to watch Origin and Size instead. Browsable(false) keeps it out of the property grid, where it would only repeat those two values.

The comparison needs some slack. Positions and sizes are doubles, and unit conversions can leave a tiny error in the last digits, so a shape drawn flush with the edge could be reported as overrunning by an amount nobody can see. I widen the area by 0.01 device-independent pixels on each side, which is about 0.0026 mm at 96 per inch. That is far below anything visible on paper, and a named constant keeps the figure in one place.

Take an area at (0, 0) measuring 200 by 100. A shape with Origin (10, 10) and Size (200, 50) has its right edge at 210. Today the caller has to add 10 and 200 and compare the sum itself. With the new method the widened area ends at 200.01, so the answer is false. With DoNotPrint set, the same shape gives true. A shape at (0, 0) measuring 200 by 100 gives true, and it still does if its right edge comes out at 200.0000001.

Two empty cases need explicit handling. Rect.Inflate throws InvalidOperationException on Rect.Empty, so an empty area must be answered before the widening, and false is the sensible answer because nothing can be printed there. If Size is Size.Empty, Bounds is Rect.Empty, and Rect.Contains would return false for it. Such a shape covers nothing and cannot overrun, so I return true, and I check this before looking at the area. A zero-sized shape is different: it still has a position, so it goes through the normal comparison.

Opacity stays out of the decision. Its value lives on the bound element, and a fully transparent shape that overruns is probably still a layout mistake. FitsPrintArea is virtual because LineProperties derives from this class and already overrides the encoding and binding methods, so it may want to allow for stroke thickness later. Whether any derived class already has a member called Bounds still has to be checked, as that would cause a hiding warning.

Neither member is written by Encode, so the 41-byte layout is untouched, and the header comment should name the four encoded properties now that it also mentions computed ones. Tests should pin down the flush shape, an overrun just below and just above 0.01, an overrun on each of the four sides, the DoNotPrint case, and both empty cases. One more test should change Origin and confirm that Bounds follows.

@@ -1,7 +1,9 @@
 /*
  * Holds the basic properties shared by designer shapes. DoNotPrint, Origin and Size live in plain
  * fields, while Opacity is forwarded through a static DesignerProperty to the UIElement bound by
- * SetupShapeBindings. Encode and Decode write and read these four properties in one fixed binary
+ * SetupShapeBindings. Bounds is computed from Origin and Size on each read, and FitsPrintArea tells
+ * whether a shape that prints stays inside a given area; neither is stored. Encode and Decode write
+ * and read DoNotPrint, Origin, Size and Opacity in one fixed binary
  * order. SetPropertiesFromLegacy fills some of them from an imported legacy object. Decode and
  * SetPropertiesFromLegacy write into the instance passed as an argument, not into this one.
  */
@@ -21,6 +23,11 @@
 	public class ShapeBasicProperties : NotifyPropertyChangedTransparentProxyBase
 	{
 		protected const Char EncoderSignal = '`';
+		/// <summary>
+		/// Overrun in device-independent pixels that FitsPrintArea ignores on each side, so that
+		/// rounding does not reject a shape lying flush with the edge.
+		/// </summary>
+		const Double PrintAreaTolerance = 0.01;
 		static readonly DesignerProperty<System.Windows.UIElement, double> opacityProperty;
 		/// <summary>
 		/// Target of Opacity; it stays null until SetupShapeBindings receives a UIElement.
@@ -85,6 +92,17 @@
 				size = value;
 			}
 		}
+		/// <summary>
+		/// The rectangle covered by the shape. It is computed from Origin and Size on each read, so
+		/// listeners should watch those two properties for changes.
+		/// </summary>
+		[Browsable(false)]
+		public System.Windows.Rect Bounds
+		{
+			get {
+				return new System.Windows.Rect(Origin, Size);
+			}
+		}
 		[LocalizedCategory("PropertiesDictionary.CategoryElement")]
 		[LocalizedDisplayName("PropertiesDictionary.NameOpacity")]
 		[LocalizedDescription("PropertiesDictionary.DescOpacity")]
@@ -106,6 +124,24 @@
 			if (target is UIElement) {
 				element = target as UIElement;
 			}
+		}
+		/// <summary>
+		/// Tells whether the shape can be printed without running over the edge of the area, which
+		/// must use the same units and coordinate origin as Origin.
+		/// </summary>
+		public virtual Boolean FitsPrintArea(System.Windows.Rect area)
+		{
+			System.Windows.Rect bounds = Bounds;
+			// A shape that leaves nothing on paper cannot overrun the area.
+			if (DoNotPrint || bounds.IsEmpty) {
+				return true;
+			}
+			// Inflate throws on an empty rectangle, so this case is answered first.
+			if (area.IsEmpty) {
+				return false;
+			}
+			area.Inflate(PrintAreaTolerance, PrintAreaTolerance);
+			return area.Contains(bounds);
 		}
 		public virtual void Encode(BinaryWriter writer)
 		{
